Revival of destroyed map NPCs always runs with the same fixed timing. A check happens every 90 frames, and a unit needs 10 seconds of game time since its death before it can come back. There is also no way to turn revival off. Some game modes need walls to stay broken, and others need faster or slower regrowth. At the moment that means editing the manager's code. Game code should be able to switch revival on or off and tune both values at run time. The current behaviour must stay the default.

Right now `Update` gates everything on `Time.frameCount % 90 == 0`. It then requires more than half of `CanDestroyFixedNpcs` to be in `DeadFixedNpcs`, and after that it looks for a dead unit whose `Time.time - DataModel.DeadTime` is at least `10f`. Both numbers are literals inside `Update`, and the header comment repeats the 90. There is no switch that stops revival. Any mode that wants permanent destruction or a different pace has to fork the manager.

I want three settings on `NpcMgr` itself: whether revival is enabled, how many frames lie between checks, and how many seconds a unit must stay dead. I'll expose them as read-only properties with private setters, matching `ReLifeWorking`. One method sets all three together. A single setter lets me validate the values in one place. It also keeps the class's habit of never letting outside code assign its state directly.

The defaults go in public constants, 90 and 10f. The constructor assigns them, together with `ReLifeEnabled = true`. That gives a freshly created singleton exactly today's behaviour. I assign them in the constructor rather than with property initialisers because the constructor already initialises the lists the same way. The constants also give callers a way to go back to the defaults without copying the numbers.

Validation matters for the frame count. It becomes the right-hand side of a modulo. Zero would throw a divide-by-zero every frame, and a negative value would give confusing results. So the setter clamps it with `Mathf.Max(1, checkFrames)`, and 1 means "check every frame". A negative delay makes no sense either. It would only behave like zero, since `Time.time - DeadTime` is normally not negative, so I clamp it to 0 with `Mathf.Max(0f, delaySeconds)`. `Mathf` is already reachable through the existing `UnityEngine` import, so no new using is needed.

For the switch, I put an early return at the top of `Update` when `ReLifeEnabled` is false. I deliberately do not touch `DestroyNpc`: dead units keep being recorded while revival is off. If a mode switches revival back on, the bookkeeping is still right. Units that have been dead longer than the delay then become eligible at the next check, still one per check. Because of the early return, `ReLifeWorking` is not set while revival is disabled. Its doc comment currently says it becomes true the first time the dead count passes the threshold. That would become false, so I'll reword it to say it happens during a check while revival is enabled.

A second question is whether `Clear` should reset the settings. `Clear` runs when a map is torn down. The settings are more like a mode's configuration than per-map state, and resetting them silently would make a caller who configures before loading lose the setting. So `Clear` keeps them, and I say so in the setter's doc and in the header comment. Because of this, `Clear` itself needs no change.

Two comments inside `Update` name the literals. One says the check runs once every 90 frames. The other says it needs at least 10 seconds of game time. Both become false once the literals are replaced with `ReLifeCheckFrames` and `ReLifeDelay`, so I'll rewrite them to name the properties. The header comment gets the same treatment: it should mention the configurable interval with 90 as the default, and the enabled condition. I leave the integer-division threshold, the player-distance test and the prop and bomb blocking alone. They are not part of this request.

Some examples. Take 7 destroyable units, 4 dead, and one unit dead for 12 seconds at frame 180. With the present code, 180 % 90 is 0 and 4 > 7/2 = 3, so that unit revives. With the defaults under the new code, the result is the same. If a caller passes (true, 30, 5f), a check also happens at frame 150. There, a unit dead for 7 seconds qualifies: 7 ≥ 5. Under the old code nothing happens at frame 150, and a 7-second-dead unit would fail the 10-second test anyway. With (false, 90, 10f), nothing revives at all, and `DeadFixedNpcs` keeps growing up to the number of destroyed units. A call with checkFrames 0 yields `ReLifeCheckFrames == 1` instead of a crash.

Callers elsewhere only read `FixedNpcs` and the cell coordinates in `DataModel`. Nothing about those changes, so existing users compile and behave as before. The new public members are additive.

A test should pin down several things. A new instance reports enabled, 90 and 10. Zero or negative frames clamp to 1, and a negative delay clamps to 0. After `Clear`, the options are unchanged. With revival disabled, a unit past its delay stays in `DeadFixedNpcs` and `ReLifeWorking` stays false. Finally, a shorter delay lets a unit revive sooner than ten seconds.

@@ -1,9 +1,11 @@
 /*
  * Tracks the fixed map NPCs built from a map grid and brings destroyed ones back to life over
  * time. CreateFixedNpc builds one unit per non-empty cell into FixedNpcs and also lists
- * destroyable units in CanDestroyFixedNpcs. DestroyNpc records a unit in DeadFixedNpcs. Every 90
- * frames, Update revives at most one dead unit, but only once more than half of the destroyable
- * units are dead. Clear disposes the units in FixedNpcs and empties all lists.
+ * destroyable units in CanDestroyFixedNpcs. DestroyNpc records a unit in DeadFixedNpcs. Every
+ * ReLifeCheckFrames frames (90 by default), Update revives at most one dead unit, but only once
+ * more than half of the destroyable units are dead and only while ReLifeEnabled is true.
+ * SetReLifeOptions changes these settings; Clear keeps them. Clear disposes the units in
+ * FixedNpcs and empties all lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +26,38 @@
     public List<FixedNpc> CanDestroyFixedNpcs { get; private set; }
 
     /// <summary>
-    /// Set true the first time the dead count passes the threshold, and stays true until Clear,
-    /// even if the count drops again.
+    /// Set true the first time the dead count passes the threshold during a check while revival
+    /// is enabled, and stays true until Clear, even if the count drops again.
     /// </summary>
     public bool ReLifeWorking { get; private set; }
+
+    public const int DefaultReLifeCheckFrames = 90;
+    public const float DefaultReLifeDelay = 10f;
+
+    /// <summary>
+    /// When false, Update revives nothing and leaves ReLifeWorking unchanged. Dead units are
+    /// still recorded by DestroyNpc.
+    /// </summary>
+    public bool ReLifeEnabled { get; private set; }
+
+    /// <summary>
+    /// Number of frames between revival checks. Always at least 1.
+    /// </summary>
+    public int ReLifeCheckFrames { get; private set; }
+
+    /// <summary>
+    /// Seconds of game time a unit must stay dead before it may revive. Never negative.
+    /// </summary>
+    public float ReLifeDelay { get; private set; }
 
     public NpcMgr()
     {
         FixedNpcs = new List<FixedNpc>();
         DeadFixedNpcs = new List<FixedNpc>();
         CanDestroyFixedNpcs = new List<FixedNpc>();
+        ReLifeEnabled = true;
+        ReLifeCheckFrames = DefaultReLifeCheckFrames;
+        ReLifeDelay = DefaultReLifeDelay;
     }
 
 
@@ -76,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// 设置复活参数
+    /// Sets how revival works. checkFrames below 1 becomes 1 and a negative delaySeconds becomes
+    /// 0. The settings survive Clear.
+    /// </summary>
+    public void SetReLifeOptions(bool enabled, int checkFrames, float delaySeconds)
+    {
+        ReLifeEnabled = enabled;
+        ReLifeCheckFrames = Mathf.Max(1, checkFrames);
+        ReLifeDelay = Mathf.Max(0f, delaySeconds);
+    }
+
     public void Clear()
     {
         for (int i = 0; i < FixedNpcs.Count; ++i)
@@ -91,8 +127,13 @@
 
     public void Update()
     {
-        // The revival check runs once every 90 frames rather than every frame.
-        if (Time.frameCount % 90 == 0)
+        // Nothing revives while revival is switched off.
+        if (!ReLifeEnabled)
+        {
+            return;
+        }
+        // The revival check runs once every ReLifeCheckFrames frames rather than every frame.
+        if (Time.frameCount % ReLifeCheckFrames == 0)
         {
             // Uses integer division: with 7 destroyable units, 7/2 = 3, so revival starts once 4
             // are dead.
@@ -101,9 +142,9 @@
                 ReLifeWorking = true;
                 for (int i = 0; i < DeadFixedNpcs.Count; i++)
                 {
-                    // A unit qualifies when it is still not alive and at least 10 seconds of game
-                    // time have passed since DataModel.DeadTime.
-                    if (!DeadFixedNpcs[i].m_blIsAlive && (Time.time - DeadFixedNpcs[i].DataModel.DeadTime) >= 10f)
+                    // A unit qualifies when it is still not alive and at least ReLifeDelay seconds
+                    // of game time have passed since DataModel.DeadTime.
+                    if (!DeadFixedNpcs[i].m_blIsAlive && (Time.time - DeadFixedNpcs[i].DataModel.DeadTime) >= ReLifeDelay)
                     {
                         bool blNPCCanReLife = true;
                         for (int j = 0; j < Singleton<PlayerMgr>.Instance.OtherPlayers.Count; ++j)
